An uninstall is reported as complete without anyone checking that the application is gone. The exit code is only written to the log, and the cached uninstall command stays as it was. If the maintenance dialog never turns up under a known title, the wait for the uninstaller has no end. We want completion reported only once the application's registration has disappeared, allowing a short delay, with the cached command refreshed. An application that remains, or an unconfirmed uninstaller still running after a few minutes, should raise an exception. The dialog step should tell its caller whether it pressed OK.

UninstallSED1 starts the uninstall command, calls Window.ClickOK, waits for the process and logs its exit code. After that it writes "Uninstall SED1 complete". Nothing between the exit code and that last entry looks at the outcome, so any uninstaller that ends, for whatever reason, counts as a success. The method is meant to run without a person watching, and that makes a false success especially costly: whatever follows probably assumes that the old application is gone.

The second weakness sits in the dialog step. ClickOK polls up to 60 times at 500 ms and, by its own comment, returns without clicking and without throwing when no known title appears. Its return type is void, so UninstallSED1 cannot tell a confirmed dialog from a missing one. In both cases it goes on to WaitForExit with no limit, and an uninstaller that is still waiting for an answer holds the caller indefinitely.

Take a dialog whose title is none of the known ones. Today ClickOK gives up after about 30 seconds, WaitForExit() begins, and if nobody answers the dialog the call never returns and no exception is raised. With the new code ClickOK returns false, one log entry says that the window was not found, and WaitForExit gets 300000 ms. If the process is still running after that, an exception says so.

Now take a dialog that is confirmed, a process that ends with exit code 1, and a registry entry that stays behind. Today the log shows "Exit Code = 1" followed by "Uninstall SED1 complete", and the caller sees a normal return. With the new code the entry is checked at once and then every 500 ms. When it is still there after 60000 ms, an exception carries the exit code 1, and the completion entry is never written.

The simplest alternative is to treat a nonzero exit code as failure. I don't trust that signal in either direction. The command found in the registry may well start a small launcher that hands the work to another process, so zero can arrive before anything is removed, and a nonzero code need not mean that the application survived. The registry entry is what this class already uses to find the application, so its disappearance is the better evidence. The exit code still belongs in the message, because it helps whoever has to diagnose the failure.

The same possibility of a handover explains why a single check right after the process ends isn't enough. An entry that vanishes 1.2 seconds later would fail an immediate check although the uninstall went well. With the polling, the checks at 0, 500 and 1000 ms still find it, the one at 1500 ms does not, and the method completes. A minute is a guess at a generous margin, and it costs nothing in the ordinary case because the loop ends as soon as the entry is gone.

To check the right entry I need to know which one the command came from. The scan has the matching key open at the moment it reads UninstallString, so I can keep appKey.Name there, before the key is released. That is the full name including the hive, which is the form Registry.GetValue expects. GetValue returns null when the key no longer exists, and an entry whose command has become empty also counts as gone.

I could instead call GetUninstallString again on every round of the loop. That would write log entries each time, and the failing case alone would run the scan 121 times. It would also mix two questions, because a second entry matching the same name and publisher would look like a failed removal of the first. Watching the one key answers precisely whether this command did its job.

A fresh scan does have its place once the key is gone. The command is cached after the first lookup, so without a refresh this object would go on holding a command for an application that no longer exists, and the installed state is probably derived from it. Storing the result of GetUninstallString after a confirmed removal puts that right, and if another matching entry remains, its command is picked up. The price is that the scan writes its usual log entries once more before the completion entry.

I keep the unlimited wait for the case where OK was pressed. The uninstaller has its answer then, and a large removal on a slow machine may take long, so a limit there could turn a good run into a failure. Only the unconfirmed case gets a limit. It is five minutes rather than an immediate exception because someone at the machine may still answer a dialog with an unfamiliar title, and that works today. Such a run must still be able to finish.

When that limit passes I leave the process running. Killing an uninstaller halfway could leave the application in a worse state than before, and the exception tells the caller enough to decide. The catch block still calls Window.CloseClickOnceWindow, but ClickOK resets its handle to zero at the start and has found nothing in this case, so there should be no window for it to close. The unrecognised dialog stays on screen, where a person can still deal with it.

Changing ClickOK from void to bool is the smallest way to pass on what it already knows. A call that ignores the result still compiles, and the two exceptions for a missing OK button or a failed click remain. The comment about returning without throwing has to say that the result is false. I considered making ClickOK throw when no dialog shows up, but an uninstaller that needs no confirmation is not in error, and the registry check settles that case properly: if the entry is gone, the run succeeds.

Both new failures are raised inside the existing try block, so they leave by the same route as other errors from this method. That means a caller which already handles exceptions from UninstallSED1 needs no new handling, though it will see them in situations that used to pass as success. It remains to be checked whether any caller treats an exception here as fatal to a longer sequence. If so, stopping is still better than carrying on beside an application that was supposed to be removed.

A test should use a throwaway registry entry and a harmless executable as the command. One case removes the entry after a short delay and expects a normal return, the completion entry in the log and a command that is no longer cached. One leaves the entry in place and expects an exception containing the exit code and no completion entry. One ends without showing a dialog but removes the entry, and expects success. A last case keeps the process running without a known dialog and expects the exception after the limit. That case and the failing removal are slow by nature, so they probably belong in a separate run.

@@ -5,8 +5,9 @@
  * windows looking for a window property named after the user's domain and account, and
  * CloseAndContinue sends SC_CLOSE to the handle it records. UninstallSED1 launches the uninstall
  * command while Window.ClickOK polls for the maintenance dialog and presses its OK button, so the
- * uninstall completes without user input. Win32 declares the user32 and kernel32 imports these
- * steps rely on.
+ * uninstall completes without user input, and reports completion only after the application's
+ * registry entry has disappeared. Win32 declares the user32 and kernel32 imports these steps
+ * rely on.
  */
 using CommonCL;
 using Microsoft.Win32;
@@ -25,9 +26,26 @@
         public IEventLog Logger;
         /// <summary>
         /// Null means the registry has not been scanned yet; an empty string from a failed lookup
-        /// is cached, so that scan is not repeated.
+        /// is cached, so that scan is not repeated. A confirmed removal replaces the value with the
+        /// result of a fresh scan.
         /// </summary>
         string _uninstallString;
+        /// <summary>
+        /// Full name of the registry key the cached uninstall command came from; null until a scan
+        /// has found one.
+        /// </summary>
+        string _uninstallKeyName;
+        /// <summary>
+        /// Milliseconds the uninstaller may keep running when its maintenance dialog was never
+        /// found.
+        /// </summary>
+        const int UnconfirmedExitTimeout = 300000;
+        /// <summary>
+        /// Milliseconds the registry entry may outlive the uninstaller, and the pause between two
+        /// checks for it.
+        /// </summary>
+        const int RemovalTimeout = 60000;
+        const int RemovalPollInterval = 500;
         private string UninstallString
         {
             get
@@ -125,6 +143,8 @@
                     {
                         this.Logger.WriteEntry("Found SED1 uninstall string");
                         uninstallString = (string)appKey.GetValue("UninstallString");
+                        // Kept so that UninstallSED1 can check that this very entry disappears.
+                        this._uninstallKeyName = appKey.Name;
                         this.CleanUpKey(appKey);
                         break;                        
                     }
@@ -171,12 +191,26 @@
                 myProcess.StartInfo.FileName = UninstallString.Substring(0, indexOfPv);
                 myProcess.StartInfo.Arguments = UninstallString.Substring(indexOfPv + 5);
                 myProcess.Start();
-                // The dialog is located and confirmed while the uninstaller is still running;
-                // WaitForExit afterwards blocks until that process ends.
-                Window.ClickOK();
-                myProcess.WaitForExit();
+                // The dialog is located and confirmed while the uninstaller is still running.
+                if (Window.ClickOK())
+                {
+                    // The uninstaller has its answer, so it may take as long as it needs.
+                    myProcess.WaitForExit();
+                }
+                else
+                {
+                    // Somebody may still answer a dialog that was not recognised, so the
+                    // uninstaller gets a limited time to end. After that it is left running,
+                    // because stopping it halfway could damage the application.
+                    this.Logger.WriteEntry("Maintenance window not found, waiting for the uninstaller to end");
+                    if (!myProcess.WaitForExit(UnconfirmedExitTimeout))
+                    {
+                        throw new Exception("The uninstaller is still running and its maintenance window was not found");
+                    }
+                }
                 int exitCode = myProcess.ExitCode;
                 this.Logger.WriteEntry("Exit Code = " + exitCode);
+                this.WaitForRemoval(exitCode);
             }
             catch (Exception e)
             {
@@ -186,6 +220,38 @@
                 throw e;
             }
             this.Logger.WriteEntry("Uninstall SED1 complete");
+        }
+
+        /// <summary>
+        /// Waits for the registry entry behind the uninstall command to disappear and throws when
+        /// it is still there after RemovalTimeout. The entry can outlive the started process if
+        /// that process hands the work to another one.
+        /// </summary>
+        private void WaitForRemoval(int exitCode)
+        {
+            int waited = 0;
+            while (this.IsRegistered())
+            {
+                if (waited >= RemovalTimeout)
+                {
+                    throw new Exception("The application is still installed after the uninstaller ended with exit code " + exitCode);
+                }
+                Thread.Sleep(RemovalPollInterval);
+                waited += RemovalPollInterval;
+            }
+            // The cached command belongs to the removed entry, so the registry is scanned again.
+            this._uninstallString = this.GetUninstallString();
+        }
+
+        /// <summary>
+        /// True while the entry that supplied the uninstall command still holds one. GetValue
+        /// returns null when the key itself is gone.
+        /// </summary>
+        private bool IsRegistered()
+        {
+            string command = (string)Microsoft.Win32.Registry.GetValue(
+                this._uninstallKeyName, "UninstallString", null);
+            return !string.IsNullOrEmpty(command);
         }
 
         /// <summary>
@@ -277,13 +343,17 @@
             }
         }
 
-        public static void ClickOK()
+        /// <summary>
+        /// Returns true once the OK button of the maintenance dialog has been pressed, and false
+        /// when no such dialog appeared. Throws when the dialog is there but cannot be confirmed.
+        /// </summary>
+        public static bool ClickOK()
         {
             clickOnceWindowHandle = IntPtr.Zero;
             int limit = 0;
             // Polls up to 60 times at 500 ms intervals, about 30 seconds, trying three localized
-            // titles each round. If none appears, the method returns without clicking anything and
-            // without throwing.
+            // titles each round. If none appears, the method returns false without clicking
+            // anything and without throwing.
             while (limit < 60 && clickOnceWindowHandle == IntPtr.Zero)
             {
                 Thread.Sleep(500);
@@ -318,7 +388,9 @@
                 {
                     throw new Exception("Error clicking OK button on Click Once Uninstall Window : " + err.Message);
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         static bool EnumerateControls(IntPtr hWnd, string text)
